The recycler's name-based tint hints match anywhere inside a material name. Any name that merely contains "red" inside a longer word, such as "Metal_Weathered", "ShreddedRubber" or "Covered_Panel", is painted red even though nothing about it is red. Hints should only count when a word in the material name starts with them. Names like "RedPaint", "Wood_Planks" or "Crate01" should still be recognised.

PickTintForMaterial lowercases the material name and runs plain `Contains` checks on it. "wood", "plank", "frame" and "brown" pick the brown tint. "red", "crate", "box" and "paint" pick the red tint. Only when none of these match does it fall back to the base colour and texture average. Because `Contains` matches any substring, the short hint "red" fires inside many ordinary English words. Past-tense endings ("weathered", "covered", "layered"), "shredded" and "tiered" all contain it. For "Metal_Weathered" the lowered name is "metal_weathered". No wood hint matches, `n.Contains("red")` is true, and a grey steel part comes out bright red (0.75, 0.1, 0.1). "gearbox" also counts as a crate through "box". Once a name hint matches, the colour analysis below it never runs, so the wrong answer cannot be corrected there.

The fix is to treat a hint as matching only when a word in the name starts with it. I split the name into words at every non-letter character and at each lowercase-to-uppercase transition, so "RedPaint" becomes "red" and "paint". I then ask whether any word starts with any hint. Prefix matching keeps the inflected forms that should match: "planks", "boxes", "crates", "painted", "framed". It also rejects hints that only appear mid-word. I considered exact-word matching, but it would drop "planks" and "painted". I also considered a list of allowed suffixes, but that is fiddly and easy to get wrong ("weathered" ends in "red" too). The words are collected in a small static helper that takes the original, not lowered, name, because the camelCase split needs the case. The helper lowercases each letter itself. The priority order stays as it is: wood-related hints first, red-related second.

For examples, "Metal_Weathered" splits into "metal" and "weathered". Neither starts with a hint, so the name falls through to colour analysis and a grey material gets the neutral tint. "RedPaint" splits into "red" and "paint" and stays red. "Wood_Planks" gives "wood" and "planks" and stays brown. "Crate01" gives "crate" because digits act as separators, so it stays red. "Frame_Painted" gives "frame" and "painted". The wood check runs first, so it stays brown exactly as before.

There are edge cases. A run of capitals like "HDRBox" is not split inside the run, because the split needs a lowercase letter before the uppercase one. It becomes the single word "hdrbox" and no longer counts as a box. I accept that, since colour analysis still handles it. Compounds like "Hardwood" no longer hit "wood" through the inner word, and are left to the colour fallback, which for genuinely brown textures still lands on brown, while "redwood" now starts with "red" and gets the red tint. The caller already passes `src.name ?? ""`, so the helper never sees null. An empty name gives no words and no match. The tint constants, the cache keyed by source material and the fallback thresholds are untouched.

A test should pin down that "Metal_Weathered" and "ShreddedRubber" do not get the red tint from their names. It should also check that "RedPaint", "Wood_Planks", "Crate01" and "Frame_Painted" keep the tints they get today.

@@ -122,13 +122,13 @@
     private static Color PickTintForMaterial(Material m, string nameHint)
     {
         // Name hints take priority over colour analysis; wood-related words are checked before
-        // red-related ones.
-        string n = nameHint.ToLowerInvariant();
+        // red-related ones. A hint only counts at the start of a word, so "weathered" or
+        // "shredded" do not read as "red".
 
         // Name-based hints: wood frame, box crate, etc.
-        if (n.Contains("wood") || n.Contains("plank") || n.Contains("frame") || n.Contains("brown"))
+        if (NameHasWordStartingWith(nameHint, "wood", "plank", "frame", "brown"))
             return new Color(BrownTintR, BrownTintG, BrownTintB, 1f);
-        if (n.Contains("red") || n.Contains("crate") || n.Contains("box") || n.Contains("paint"))
+        if (NameHasWordStartingWith(nameHint, "red", "crate", "box", "paint"))
             return new Color(RedTintR, RedTintG, RedTintB, 1f);
 
         // Fallback: inspect the material's base color to guess what the original looks like.
@@ -161,6 +161,30 @@
 
         // Default: neutral gray/steel-ish.
         return new Color(NeutralTintR, NeutralTintG, NeutralTintB, 1f);
+    }
+
+    /// <summary>
+    /// True if any word of the name starts with one of the hints. Words are split at non-letter
+    /// characters and at lower-to-upper case transitions ("RedPaint" is "red" + "paint"), and are
+    /// compared in lower case.
+    /// </summary>
+    private static bool NameHasWordStartingWith(string nameHint, params string[] hints)
+    {
+        var words = new List<string>();
+        var sb = new System.Text.StringBuilder();
+        for (int i = 0; i < nameHint.Length; i++)
+        {
+            char c = nameHint[i];
+            bool boundary = !char.IsLetter(c) || (char.IsUpper(c) && i > 0 && char.IsLower(nameHint[i - 1]));
+            if (boundary && sb.Length > 0) { words.Add(sb.ToString()); sb.Length = 0; }
+            if (char.IsLetter(c)) sb.Append(char.ToLowerInvariant(c));
+        }
+        if (sb.Length > 0) words.Add(sb.ToString());
+
+        foreach (string w in words)
+            foreach (string h in hints)
+                if (w.StartsWith(h, StringComparison.Ordinal)) return true;
+        return false;
     }
 
     /// <summary>
